Payment listings can only be narrowed to one payment type, or to none at all through TODOS. Users need to filter by several types at once, such as freight and down payments together, and to save that choice in their settings. The helper cannot do this today. A saved selection of codes cannot be read back safely: an unknown code, or "0", silently turns into COMPRA and widens the selection. The helper should turn a set of types into a stored list of codes and back. It should also build the matching query condition. TODOS, or a value outside the enumeration, means no restriction.

The helper does one job: it maps each TipoPagoProveedor to the short code kept in the CveTipo column and back again. ToString gives "C", "F", "E", "P", "CI", "CO", "CA" or "AN", and gives "0" for TODOS or for anything it does not recognise. FromString compares the whole string exactly and with case, so "ci" is not COMISION. Anything it does not recognise, including null and empty, becomes COMPRA. FromReader reads the column with "C" as the default. Payments read their Tipo from the reader this way, so the single-value path works and must stay as it is.

The gap shows up when a screen or report wants more than one type. TODOS is really a filter value, since no payment is ever stored with it. Yet the helper has nothing for filters. A caller that wants "freight and down payments" has to write its own loop over the codes. Reading a saved selection back with FromString does real harm. "0", the code ToString gives for TODOS, comes back as COMPRA. So do a typo, a code from an older build, or a lower-case "ci". The selection then quietly gains purchases that the user never picked. The test suite depends on exactly this fallback in FromString, so the fix must not change FromString. Lists need their own read path.

I want three things in the helper itself, because this is where the codes live. One turns a set of types into a comma-separated code list for storage. One reads such a list back. One builds the SQL condition on the code column. All three depend on a single private rule for what a set of types means. I place that rule at the top of the class. It removes duplicates, puts the types in enumeration order, and returns an empty list to mean "no restriction".

The rule for "no restriction" comes straight from ToString. TODOS gives "0", and so does any cast value outside the enumeration, such as (TipoPagoProveedor)42. I treat any value whose code is "0" as lifting the restriction, instead of keeping a separate list of valid members. This keeps the filter rule and the stored codes from drifting apart if a member is added later and its code is forgotten. A null or empty set also means no restriction, because a filter that names nothing cannot sensibly match nothing on a listing screen. Sorting the enum list orders the types by their numeric value. That is the declaration order, so the output is stable whatever order the caller picked in.

For writing, the list method joins the codes with commas through StringBuilder. System.Text is already imported and until now unused. An unrestricted set is written as "0", the code TODOS already has, so the stored list uses no new token. For {FLETE, COMPRA, FLETE} the rule gives [COMPRA, FLETE] and the written list is "C,F". For {FLETE, TODOS} it writes "0".

For reading, the method splits on commas and trims each piece, so "C, F" written by hand still works. It answers a list holding only TODOS when it finds "0" or when nothing valid remains. I considered returning an empty list for that case. Returning TODOS is more explicit for a caller that shows the selection, and the shared rule treats both the same anyway.

To test each code I reuse the existing converters instead of copying the switch. I call FromString and keep the result only if ToString of it gives back exactly the same code. Unknown codes fall to COMPRA in FromString, and COMPRA writes back as "C", so the round trip catches them.

This also keeps lists as strict about case as FromString. "ci" fails the check and is dropped. It is not counted as COMPRA or as COMISION. I extend the existing comment in the switch to say that lists follow the same matching but skip what they do not recognise. I also handle "0" before this check, because FromString("0") is COMPRA.

As an example, reading "C, ci,F" with the current helpers, code by code, gives COMPRA, COMPRA, FLETE. The new reader gives [COMPRA, FLETE] and drops the "ci". Reading "0" today yields COMPRA. The new reader yields [TODOS]. Reading "X" yields [TODOS] because nothing valid is left.

The query condition takes the types first and the column name second, defaulting to "CveTipo" as FromReader does. For [COMPRA, FLETE] it gives "CveTipo IN ('C','F')". For an unrestricted set it gives an empty string, so the caller adds no WHERE term at all. This is cleaner than emitting "1 = 1", and it matches how TODOS is used now. Only the fixed codes from ToString go into the quotes, never text from the caller. The column name is the caller's own identifier, as it already is for FromReader.

Other work follows from this. The TODOS member gets a doc comment saying it is a filter value and not a stored code. The class summary mentions lists. The bare return "0" in ToString gets a comment, since the list format now relies on "0" meaning TODOS. The list type needs System.Collections.Generic imported. Nothing existing changes behaviour: ToString, both FromString overloads and FromReader keep their results and defaults. So the payment entity's reader and the existing assertions keep what they get today, including "0" for TODOS and COMPRA for "ci".

Edge cases are worth pinning down in tests. An empty or null set writes "0" and gives an empty condition. Duplicates and unsorted input write a single, ordered list. A cast value outside the enumeration acts like TODOS. Reading handles spaces, empty pieces such as "C,,F", lower-case codes, "0" mixed with real codes, and a null string. Finally, writing Valores-style full selections and reading them back gives the same list.

Tests should also check that every concrete type survives the trip from list to code string and back on its own. That ties the new helpers to the same code table the existing test covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Zeion.Entities;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public enum TipoPagoProveedor
 	{
+		/// <summary>
+		/// Valor usado sólo en filtros para indicar todos los tipos; en listas de códigos se escribe "0".
+		/// </summary>
 		TODOS = 0,
 		COMPRA = 1,
 		/// <summary>
@@ -26,10 +30,36 @@
 	}
 
 	/// <summary>
-	/// Ayudador de la enumeración TipoPagoProveedor.
+	/// Ayudador de la enumeración TipoPagoProveedor, incluyendo listas de tipos usadas como filtro.
 	/// </summary>
 	public class TipoPagoProveedorHelper
 	{
+		/// <summary>
+		/// Quita repetidos y ordena los tipos según la enumeración. Una lista vacía significa
+		/// que no hay restricción.
+		/// </summary>
+		/// <param name="values">Tipos a normalizar.</param>
+		/// <returns></returns>
+		private static List<TipoPagoProveedor> Normalizar(IEnumerable<TipoPagoProveedor> values)
+		{
+			List<TipoPagoProveedor> tipos = new List<TipoPagoProveedor>();
+			if (values == null)
+				return tipos;
+
+			foreach (TipoPagoProveedor value in values)
+			{
+				// TODOS and values outside the enumeration both convert to "0", so either one
+				// lifts the restriction.
+				if (ToString(value) == "0")
+					return new List<TipoPagoProveedor>();
+				if (!tipos.Contains(value))
+					tipos.Add(value);
+			}
+
+			tipos.Sort();
+			return tipos;
+		}
+
 		/// <summary>
 		/// Método que permite extraer el valor de la enumeración TipoPagoProveedor
 		/// como una cadena para ser persistido en base de datos.
@@ -60,7 +90,31 @@
 					return "AN";
 			}
 
+			// TODOS and any value outside the enumeration give "0"; code lists read "0" back as TODOS.
 			return "0";
+		}
+
+		/// <summary>
+		/// Convierte una lista de tipos en una cadena de códigos separados por coma, por ejemplo "C,F".
+		/// Una lista vacía o que abarca todos los tipos se convierte en "0".
+		/// </summary>
+		/// <param name="values">Tipos a convertir.</param>
+		/// <returns></returns>
+		public static String ToLista(IEnumerable<TipoPagoProveedor> values)
+		{
+			List<TipoPagoProveedor> tipos = Normalizar(values);
+			if (tipos.Count == 0)
+				return "0";
+
+			StringBuilder sb = new StringBuilder();
+			foreach (TipoPagoProveedor tipo in tipos)
+			{
+				if (sb.Length > 0)
+					sb.Append(',');
+				sb.Append(ToString(tipo));
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -74,7 +128,7 @@
 			if (!String.IsNullOrEmpty(value))
 			{
 				// Unlike the other helpers, this match is case-sensitive: "ci" is not recognized
-				// and gives COMPRA.
+				// and gives COMPRA. Code lists match the same way but skip unrecognized codes.
 				switch (value)
 				{
 					case "C":
@@ -112,6 +166,37 @@
 		}
 
 		/// <summary>
+		/// Método que permite extraer una lista de tipos de una cadena de códigos separados por coma.
+		/// Los códigos no reconocidos se omiten; si aparece "0" o no queda ningún código válido,
+		/// la lista contiene sólo TODOS.
+		/// </summary>
+		/// <param name="value">Cadena de códigos a convertir.</param>
+		/// <returns></returns>
+		public static List<TipoPagoProveedor> FromLista(String value)
+		{
+			List<TipoPagoProveedor> tipos = new List<TipoPagoProveedor>();
+			if (!String.IsNullOrEmpty(value))
+			{
+				foreach (String parte in value.Split(','))
+				{
+					String codigo = parte.Trim();
+					if (codigo == "0")
+						return new List<TipoPagoProveedor> { TipoPagoProveedor.TODOS };
+
+					// FromString answers COMPRA for unknown codes, so keep only codes that convert
+					// back to themselves.
+					TipoPagoProveedor tipo = FromString(codigo);
+					if (ToString(tipo) == codigo && !tipos.Contains(tipo))
+						tipos.Add(tipo);
+				}
+			}
+
+			if (tipos.Count == 0)
+				tipos.Add(TipoPagoProveedor.TODOS);
+			return Normalizar(tipos).Count == 0 ? tipos : Normalizar(tipos);
+		}
+
+		/// <summary>
 		/// Método que permite extraer el valor de la colección TipoPagoProveedor del data
 		/// reader especificado.
 		/// </summary>
@@ -121,5 +206,29 @@
 		{
 			return FromString(Entity.GetString(reader, name, defaultValue));
 		}
+
+		/// <summary>
+		/// Construye la condición que restringe la columna indicada a los tipos de la lista,
+		/// por ejemplo "CveTipo IN ('C','F')". Devuelve una cadena vacía cuando no hay restricción.
+		/// </summary>
+		/// <param name="values">Tipos a incluir.</param>
+		/// <param name="name">Nombre de la columna con el código del tipo.</param>
+		/// <returns></returns>
+		public static String ToFiltro(IEnumerable<TipoPagoProveedor> values, string name = "CveTipo")
+		{
+			List<TipoPagoProveedor> tipos = Normalizar(values);
+			if (tipos.Count == 0)
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder(name).Append(" IN (");
+			for (int i = 0; i < tipos.Count; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append('\'').Append(ToString(tipos[i])).Append('\'');
+			}
+
+			return sb.Append(')').ToString();
+		}
 	}
 }
